The OFDM ModAcc measurement always shows the first two traces that the trace factory happens to return as its default visible traces. A host cannot pick which traces open by default. Also, reordering the traces in the factory silently changes what users see first.

Hosts should be able to name the default traces by their labels, in the order they want them shown. Labels that match no trace should be ignored, and it should work whether it is set before or after the traces are created. When nothing usable is named, today's first-two behaviour must stay exactly as it is.

Today CreateTraces asks MeasurementTraces.CreateMeasurementTraces for the trace list and stores measurementTraces.Take(2) in defaultVisibleTraces. DefaultVisibleTraces returns that field unchanged. The default view is therefore decided purely by position. The host test expects the labels "Constellation" and "Chain RMS EVM per Subcarrier Mean", and it gets them only because those are the first two in the factory's order. No member lets a host say which traces it wants instead.

Position is also brittle. If a new trace is inserted at the front of the factory's list, the default view changes without anyone choosing that. A host that wants, for example, the per-subcarrier EVM trace first and the constellation second has no way to ask for it. The choice belongs with whoever builds the view, and label is the one handle on a trace that hosts already use.

I add a public settable property, DefaultVisibleTraceLabels, on the measurement. It is a sequence of labels in display order, and null means "no choice", which keeps the first-two default. The setter stores a private string array. It drops null entries and repeated labels (Distinct) and materialises with ToArray, so a caller's later changes to its own list do not leak in. The getter returns the stored array.

The count of two appears as a bare literal today. Because it now appears in more than one spot, I give it a private const, DefaultVisibleTraceCount, with a comment saying when it applies. The value is still 2.

Selection moves into one private helper, SelectDefaultVisibleTraces. With no labels, or an empty array after filtering, it returns measurementTraces.Take(DefaultVisibleTraceCount), the same deferred Take as today. With labels, it walks them in order and takes the first trace whose Label equals each one, comparing with ==, so the match is exact and ordinal. It skips labels with no match. If nothing matched at all, it falls back to the same Take. Otherwise it returns the list of matched traces.

I considered treating an empty or unmatched label list as "show nothing". I prefer the fallback. The labels probably come from localised resources, so a host that hard-codes English names could match nothing under another culture. An empty default view is a worse outcome than the usual two. Null, empty and all-unmatched therefore behave the same, and the property's doc comment says so.

Timing is the other half of the feature. A host may set the labels before CreateTraces runs or after. To support "after", CreateTraces now also keeps the sequence it received in a new field, createdTraces, which is null until CreateTraces runs. The setter re-runs the helper when that field is non-null. Setting the labels before CreateTraces only stores them, and CreateTraces applies them when it calls the helper. Either order ends in the same defaultVisibleTraces. Before CreateTraces, DefaultVisibleTraces is still null, as the file header promises for the matching getters.

I named the field createdTraces rather than traces, because the base class already exposes Traces, which UpdateResultsAvailability iterates. Two members that differ only in case would invite mistakes. I also leave Traces alone: which traces exist and how their availability is checked do not change, only which ones the view opens with.

Deduplication happens on labels, not on trace references. If CreateMeasurementTraces ever returned a lazily built sequence, each FirstOrDefault would enumerate it again and could yield fresh instances, so a reference check might let duplicates through. Dropping repeated labels in the setter avoids that. Two different labels cannot match the same trace, because a trace has one label. The matched list is a concrete List, so the chosen default is fixed at selection time. The fallback stays as deferred as it is today, so nothing changes for hosts that never set the property.

Example one: a host never touches the new property. MeasurementTraces returns a list that starts with "Constellation" and "Chain RMS EVM per Subcarrier Mean". Today DefaultVisibleTraces yields those two in that order. With the change, defaultVisibleTraceLabels is null, the helper takes the Take(2) branch, and the result is identical. The existing assertion on the labels keeps passing.

Example two: the host sets DefaultVisibleTraceLabels to "Chain RMS EVM per Subcarrier Mean", "Constellation", "Constellation", "NoSuchTrace" after CreateTraces. The setter stores the first two labels plus "NoSuchTrace", having dropped the repeat. The helper finds the per-subcarrier trace, then the constellation trace, and skips the unknown label. DefaultVisibleTraces now yields the same two traces in swapped order. If the host had set only "NoSuchTrace", nothing would match and the default would fall back to the first two.

Comments have to follow the behaviour. The field comment on defaultVisibleTraces claims it holds at most the first two traces, and the CreateTraces summary says Take yields at most two. Both become false when labels are chosen, so I rewrite them to describe the label-or-first-two rule. The file header also gains a short paragraph naming DefaultVisibleTraceLabels, since it describes what each Create method keeps and which getters depend on it.

Nothing else moves. CreateAttributes, CreateResults, CreateResultCollections, the data-capture tag list, the primary result and UpdateResultsAvailability are untouched, as are all existing public names. The new property is additive on an internal class. No settings format or driver attribute is involved.

Tests should cover the following. With no labels set, the default is the first two traces, as the existing assertion pins down. Labels set before CreateTraces are applied in the given order. Labels set after CreateTraces change DefaultVisibleTraces without calling CreateTraces again. Unknown labels are skipped. Repeated labels yield one trace. A list with no matching label, an empty list, and a null each restore the first two. Setting the property back to null after a choice should also restore the first two, because the setter re-selects from createdTraces.

@@ -7,6 +7,9 @@
  * UpdateResultsAvailability queries the PPDU type and the number of users from the mode attributes
  * and re-reads the user collection's count. Only then does it recheck the state of each result,
  * that collection and each trace.
+ *
+ * The default visible traces are the first two traces unless a host names others by label through
+ * DefaultVisibleTraceLabels; naming them before or after CreateTraces gives the same outcome.
  */
 namespace NationalInstruments.InstrumentFramework.RFmx.Wlan.OFDMModAcc.Internal
 {
@@ -117,10 +120,25 @@
         /// </summary>
         private IDriverAttribute measurementEnabledAttribute;
         /// <summary>
-        /// Null until CreateTraces runs; it then holds at most the first two traces that call
-        /// received.
+        /// How many traces are shown by default when no labels are chosen, or when none of the
+        /// chosen labels matches a trace.
+        /// </summary>
+        private const int DefaultVisibleTraceCount = 2;
+        /// <summary>
+        /// Null until CreateTraces runs; it then holds the traces picked from that call's traces,
+        /// either those named in defaultVisibleTraceLabels or at most the first two.
         /// </summary>
         private IEnumerable<ITrace> defaultVisibleTraces;
+        /// <summary>
+        /// The traces most recently returned by CreateTraces, kept so that choosing labels after
+        /// CreateTraces picks again from the same traces. Null until CreateTraces runs.
+        /// </summary>
+        private IEnumerable<ITrace> createdTraces;
+        /// <summary>
+        /// Labels of the traces to show by default, in display order, without nulls or repeats.
+        /// Null means the first two traces are shown.
+        /// </summary>
+        private string[] defaultVisibleTraceLabels;
 
         /// <summary>
         /// Composite RMS EVM mean is the single primary result shown for this measurement.
@@ -227,6 +245,24 @@
         public override IEnumerable<ITrace> DefaultVisibleTraces
         {
             get { return defaultVisibleTraces; }
+        }
+
+        /// <summary>
+        /// Labels of the traces to show by default, in the order given. Traces are matched by their
+        /// Label exactly, so the labels must be written as the traces report them. Null entries and
+        /// repeated labels are dropped, and labels that match no trace are skipped. When the value
+        /// is null or empty, or none of its labels matches, the first two traces are shown as
+        /// before. Setting it after CreateTraces picks again from the traces that call returned.
+        /// </summary>
+        public IEnumerable<string> DefaultVisibleTraceLabels
+        {
+            get { return defaultVisibleTraceLabels; }
+            set
+            {
+                defaultVisibleTraceLabels = value == null ? null : value.Where(label => label != null).Distinct().ToArray();
+                if (createdTraces != null)
+                    defaultVisibleTraces = SelectDefaultVisibleTraces(createdTraces);
+            }
         }
 
         public override IEnumerable<IDriverAttribute> PrimaryResultsAttributes
@@ -290,14 +326,41 @@
         }
 
         /// <summary>
-        /// Take is deferred and yields at most two traces. They are the first two in the order
+        /// The traces are kept so that DefaultVisibleTraceLabels can pick again later. Without
+        /// chosen labels, Take is deferred and yields at most two traces: the first two in the order
         /// MeasurementTraces returns them, or fewer if it returns fewer.
         /// </summary>
         public override IEnumerable<ITrace> CreateTraces(IEnumerable<IDriverAttribute> modeAttributes, IEnumerable<IRepeatedAttributesCollection> measurementResultCollections, IMarkerCollection markerCollection)
         {
             var measurementTraces = MeasurementTraces.CreateMeasurementTraces(modeAttributes, measurementResultCollections, markerCollection);
-            defaultVisibleTraces = measurementTraces.Take(2);
+            createdTraces = measurementTraces;
+            defaultVisibleTraces = SelectDefaultVisibleTraces(measurementTraces);
             return measurementTraces;
+        }
+
+        /// <summary>
+        /// Picks the traces named in defaultVisibleTraceLabels, in label order, from the given
+        /// traces. Falls back to the first DefaultVisibleTraceCount traces when no labels are chosen
+        /// or none of them matches. Matched traces are collected once here; the fallback stays
+        /// deferred as before.
+        /// </summary>
+        private IEnumerable<ITrace> SelectDefaultVisibleTraces(IEnumerable<ITrace> measurementTraces)
+        {
+            if (defaultVisibleTraceLabels == null || defaultVisibleTraceLabels.Length == 0)
+                return measurementTraces.Take(DefaultVisibleTraceCount);
+
+            var chosenTraces = new List<ITrace>();
+            foreach (var label in defaultVisibleTraceLabels)
+            {
+                var trace = measurementTraces.FirstOrDefault(candidate => candidate.Label == label);
+                if (trace != null)
+                    chosenTraces.Add(trace);
+            }
+
+            if (chosenTraces.Count == 0)
+                return measurementTraces.Take(DefaultVisibleTraceCount);
+
+            return chosenTraces;
         }
 
         /// <summary>
